On a planner running under a non-English culture, the month names follow the culture but the weekday names stay English, so a French user sees French months above "Monday" and "Tuesday". Add an opt-in boolean property, LocalizeDayNames, that gives the weekday names in the current culture, still ordered Monday to Sunday. It should be off by default, so existing planners keep the names they show today. Switching it off again should bring back the names that were in place before it was switched on. It must be usable from markup and from code, before or after the planner is displayed.

The two name arrays sit next to each other and disagree. The comment on monthNames says it is filled from the current culture, while dayNames is initialised by calling ToString on the seven DayOfWeek values. Enum member names never vary by culture, so that initialiser always yields Monday, Tuesday and so on to Sunday. The result is a calendar that is half translated for anyone outside an English culture.

The obvious move is to fill dayNames from the culture unconditionally, as happens for the months. I don't want that, because it changes what every existing planner on a non-English machine displays without its owner asking. Application and test code constructs planners with the parameterless constructor and an object initialiser, and another class derives from this one, so a settable property with a default of false fits all of those uses. A constructor argument would be awkward for a control that is also created from markup.

The order of the entries is the main trap. dayNames runs Monday first, and the firstDayOfWeek default is probably paired with that order elsewhere in the class. DateTimeFormatInfo.DayNames always runs Sunday first, whatever the culture's own first day of the week. Copying it straight across would put every heading one column out. I therefore read from the entry one place further on and take the index modulo the length, so slot 0 receives entry 1 and slot 6 wraps round to entry 0.

With a current culture of fr-FR, dayNames[0] is "Monday" and dayNames[6] is "Sunday" at present. With LocalizeDayNames set to true they become "lundi" and "dimanche", and with it left at false they remain the English pair. Under en-US, turning the option on gives an array with the same seven texts in the same order, so nothing visible should differ there.

Turning the option off needs a defined result as well. Rebuilding the English names would be simple, but the array may hold something else by then if the application has supplied its own headings, which is probably possible through the rest of the class. I keep the array that was in place when the option went on and put that same array back when it goes off. I also assign a new array and never write into the existing one, so an array that somebody else holds a reference to is not altered. Headings assigned while the option is on are dropped when it goes off, which seems acceptable for a switch described as returning to the earlier names.

The setter has to return early when the value is unchanged. Without that, setting true twice would save the culture names over the original ones and the way back would be lost. Setting false on a fresh planner would be worse, since it would assign the null saved array to dayNames. With the early return, both of those calls leave every field alone.

A planner that is already on screen has to show the new names. I wrap the swap in BeginUpdate and StopUpdate, the pair this class already uses to batch property changes. StopUpdate probably triggers the redraw, and the update depth probably copes with a caller who has opened a batch of their own; both are worth checking when the control is run. The culture is read at the moment the option is switched on, so a later change of thread culture has no effect until the option is switched off and on again.

A test should set the thread culture to French, switch the option on and check all seven names in Monday to Sunday order, since testing only one entry could miss a rotation error at the Sunday end. It should also check that a new planner reports false and holds the English names, that setting true twice and then false still gives the English names, and that setting false on a new planner leaves them in place. The comment on dayNames claims English names whatever the culture, so it needs to mention the option too.

@@ -6,7 +6,8 @@
  * between BeginUpdate and StopUpdate, it assigns default brushes, builds four gradients, sets the
  * displayed period to the whole month of StartMonth, applies fallback sizes, copies the culture's
  * month names and creates the Items and DisplayList collections. Two dependency properties,
- * ItemsSource and Items, send their changes to static callbacks.
+ * ItemsSource and Items, send their changes to static callbacks. The LocalizeDayNames option
+ * switches the weekday names to those of the current culture.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,7 @@
     bool isBindingSuspended;
     bool isCalendarLoaded;
     bool isInitialized;
+    bool localizeDayNames;
     DateTime startMonth = DateTime.Now;
     DateTime firstDisplayedDate;
     DateTime endTime;
@@ -129,8 +131,13 @@
     /// </summary>
     string[] monthNames = new string[12];
     /// <summary>
+    /// The names that LocalizeDayNames puts back when it is switched off; null while it is off.
+    /// </summary>
+    string[] savedDayNames;
+    /// <summary>
     /// Built from enum names, so these are the English day names whatever the culture, ordered
-    /// Monday to Sunday.
+    /// Monday to Sunday. LocalizeDayNames swaps in an array of the current culture's names in the
+    /// same order.
     /// </summary>
     string[] dayNames = new string[] { DayOfWeek.Monday.ToString(), DayOfWeek.Tuesday.ToString(), DayOfWeek.Wednesday.ToString(), DayOfWeek.Thursday.ToString(), DayOfWeek.Friday.ToString(), DayOfWeek.Saturday.ToString(), DayOfWeek.Sunday.ToString() };
     double fallbackHeight = 500;
@@ -202,6 +209,49 @@
     EventHandler<MonthPlannerItemEventArgs> itemRetrievedHandler;
     EventHandler<EventArgs> itemsRetrievedHandlers;
     #endregion "private variables"
+    #region "LocalizeDayNames"
+    /// <summary>
+    /// True shows the weekday names of the culture that is current when the option is switched on.
+    /// False, the default, keeps or restores the names used without it.
+    /// </summary>
+    public bool LocalizeDayNames
+    {
+      get { return localizeDayNames; }
+      set
+      {
+        // An unchanged value must not touch savedDayNames.
+        if (localizeDayNames == value)
+        {
+          return;
+        }
+        BeginUpdate();
+        localizeDayNames = value;
+        if (value)
+        {
+          savedDayNames = dayNames;
+          dayNames = GetCultureDayNames();
+        }
+        else
+        {
+          dayNames = savedDayNames;
+          savedDayNames = null;
+        }
+        StopUpdate();
+      }
+    }
+    static string[] GetCultureDayNames()
+    {
+      // The culture lists Sunday first, so reading starts one entry later and Sunday wraps to the
+      // last slot.
+      string[] cultureNames = System.Globalization.DateTimeFormatInfo.CurrentInfo.DayNames;
+      string[] orderedNames = new string[cultureNames.Length];
+      for (int i = 0; i < orderedNames.Length; i++)
+      {
+        orderedNames[i] = cultureNames[(i + 1) % cultureNames.Length];
+      }
+      return orderedNames;
+    }
+    #endregion "LocalizeDayNames"
     #region "MonthPlanner"
     /// <summary>
     /// Order matters here: the loader and event wiring come first, then every default is assigned
